The maintenance password dialog does not report its outcome properly. When it is shown with ShowDialog(), the value returned is always Cancel, even after the correct password has been typed, because the form only closes itself and never sets a dialog result. A mistyped password also closes the dialog at once with no message, so the user cannot tell a typo from a cancelled prompt and has to reopen the dialog to try again. ShowDialog() should return OK after a correct entry and Cancel otherwise. A wrong entry should tell the user and leave the dialog open for another try.

The form compares txtPassword.Text with the string given to the constructor, stores the result in _bSuccess and calls Close(). Cancel stores false and also calls Close(). Neither handler sets DialogResult. When a WinForms form is shown modally and closed with Close() while its DialogResult is still None, the framework sets it to Cancel. So every ShowDialog() on this form returns Cancel, whatever was typed. The only true signal is Success(), which callers have to read separately.

This matters because the usual way to use a modal dialog is to check what ShowDialog() returns. Anyone who writes `if (pass.ShowDialog(this) == DialogResult.OK)` against this form never gets into maintenance mode, even with the right password. The main form builds the dialog from _Config.Password and reads pass.Success() into _bMaintenanceAvailable. It probably shows the dialog modally in between, so today it gets by on Success() alone. The form's own result is still wrong, and the header comment says only "closes the form", which hides that.

The second weakness is in the same handler. btnOK_Click closes the form on a mismatch too. The text box masks input with '*', so a typo is easy to make and impossible to see. The dialog then disappears with no word of explanation. From the user's side, a rejected password and a pressed Cancel look exactly alike. Telling the user the outcome is the other half of the same job.

In the OK handler I set _bSuccess from the same exact, case-sensitive comparison as now. On a match I set this.DialogResult to DialogResult.OK and then call Close(). On a mismatch I show a warning MessageBox owned by the form, with the form's own caption. Then I put focus back in txtPassword and select its contents, so the next keystrokes replace the wrong entry. The dialog stays open. The Cancel handler sets this.DialogResult to DialogResult.Cancel before its Close(), so the result is explicit rather than left to the framework default.

I keep the Close() call on the success path even though setting DialogResult on a modal form already ends the modal loop. If the form is ever shown with Show() instead of ShowDialog(), setting DialogResult alone does not close it, and Close() still does. On a modal form, Close() after DialogResult has been set to OK leaves it at OK, because the framework only substitutes Cancel when the value is still None.

The code suggests a more compact option: set btnOK.DialogResult in the designer block, the way CancelButton and AcceptButton are wired. I reject it. A button with a DialogResult sets the form's DialogResult before its Click handler runs, so the modal form closes afterwards unless the handler sets it back to None. A wrong password would then close the dialog with DialogResult.OK while Success() returns false. That is worse than today, because the two signals would contradict each other. Setting the result in code, only on the path that actually matched, keeps them in step. I could also set btnCancel.DialogResult in the designer, but the Cancel handler already exists and one explicit line there is clearer than splitting the behaviour between two places.

Keyboard use keeps working. AcceptButton is btnOK, so Enter in the text box performs a click on btnOK and runs the same handler: a match closes with OK, and a mismatch shows the message and returns to the selected text. CancelButton is btnCancel, so Escape runs the Cancel handler and now gives an explicit Cancel. Closing through the title bar still leaves DialogResult at the framework's Cancel. After a failed attempt, _bSuccess has just been set to false, so closing from the title bar at that point still reads as a failure.

Here is an example with the configured password "abc" and typed text "abc". Today _bSuccess becomes true, Close() runs, ShowDialog() returns Cancel, and Success() returns true. With the change, _bSuccess is true, DialogResult is OK, ShowDialog() returns OK, and Success() returns true. Now take the typed text "ABC". Today _bSuccess becomes false, the form closes, ShowDialog() returns Cancel, and Success() returns false. With the change, _bSuccess is false, a warning says the maintenance password is incorrect, and the form stays open with "ABC" (shown as three asterisks) selected. If the user then types "abc" and presses Enter, the dialog closes with OK and Success() is true. If the user presses Escape instead, it closes with Cancel and Success() is false.

For existing callers, Success() keeps its meaning: it is true exactly when the last OK press matched, and false after Cancel. The main form reading pass.Success() after the dialog closes gets the same value it gets today for every final outcome. The one visible difference is that a wrong entry no longer ends the dialog on its own. The user either corrects it or cancels. The comparison itself does not change.

The header comment describes the old flow: OK stores the match and closes, and callers read Success(). That becomes false once a mismatch keeps the form open, so I rewrite it. The new text says a match closes with DialogResult.OK, a mismatch warns and stays open, Cancel or Escape closes with DialogResult.Cancel, and callers may use either Success() or the value from ShowDialog(). The remark that any other way of closing leaves the default false stays. I also extend the summary on Success() to say it agrees with a DialogResult of OK, so readers know the two signals match.

A test should cover three things. First, with a matching password, clicking OK leaves DialogResult at OK and Success() at true. Second, with a mismatch, the form is still open after the click, DialogResult has not become OK, Success() is false, and the text box holds the typed text fully selected. Third, Cancel yields DialogResult.Cancel and a false Success() even after an earlier failed attempt. The message box makes the mismatch path interactive, so that case is probably easiest to check by hand or through a small seam added later. The match and cancel paths can be driven by calling PerformClick on the buttons of a shown form.

@@ -1,8 +1,10 @@
 /*
  * Shows a small fixed dialog that checks typed text against the password passed to the
- * constructor. OK or Enter stores whether the two match and closes the form, while Cancel or
- * Escape stores false and closes it. Callers read Success() after the form has closed. Closing it
- * any other way leaves the default false.
+ * constructor. OK or Enter compares the two: on a match it stores true, sets DialogResult.OK and
+ * closes the form; on a mismatch it stores false, tells the user, selects the typed text and
+ * stays open for another try. Cancel or Escape stores false, sets DialogResult.Cancel and closes
+ * it. Callers read Success() or the value returned by ShowDialog() after the form has closed.
+ * Closing it any other way leaves the default false.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// True only when the typed text equals the configured password.
+        /// Agrees with a DialogResult of OK when the form was shown with ShowDialog().
         /// </summary>
         public bool Success()
         {
@@ -40,12 +43,25 @@
         {
             // Exact, case-sensitive string comparison.
             _bSuccess = (txtPassword.Text == _sPassword);
-            Close();
+            if (_bSuccess)
+            {
+                // Report the outcome to ShowDialog(); closing alone would report Cancel.
+                this.DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
+            // Keep the dialog open so the user sees the entry was rejected and can retry.
+            MessageBox.Show(this, "The maintenance password is incorrect.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPassword.Focus();
+            txtPassword.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _bSuccess = false;
+            this.DialogResult = DialogResult.Cancel;
             Close();
         }
 
